The required weld size D comes back only as the raw ratio, such as 1.80, which nobody can specify on a drawing. Callers should be able to get D rounded up to a size increment they choose, with the rounding visible in the equation log. Existing results must not change.

Today the unfactored Calc returns P / (PhiOmega * C_w * C_1 * L_w) exactly as it falls out of the division. With P=50, PhiOmega=0.75, C_w=3.71, C_1=1 and L_w=10 that is 50/27.825, about 1.80. Welds are specified in steps, so someone has to turn that number into a usable size, and rounding to nearest can land below what is required. The direction matters, so it belongs beside the equation.

I don't want to round inside Calc itself: GetMinimumRequiredWeldSize and its both-sides counterpart pass their force and coefficients to it and return the raw figure, and they must keep getting it. A separate method, CalcRoundedUp, takes the same five inputs plus SizeIncrement and builds on the unfactored Calc, so the formula is not repeated. I leave the increment to the caller rather than fixing it at 1, because the step in use is a project decision. A multiplier needs no further parameter, since D is proportional to P and the caller can scale P.

For the inputs above, an increment of 1 gives 2 steps and a size of 2. With P=40 the ratio is about 1.44, and an increment of 0.5 gives 3 steps and 1.5. A plain ceiling has one trap: a ratio that should be exactly 3 but arrives as 3.0000000000000004 would jump to 4. Rounding the step count to nine decimals first removes that noise. Inputs stay unchecked, as in Calc, so a zero increment gives no meaningful size; the summary says it must be positive.

When logging is active, Calc still writes its own entry, and a second one shows D as steps times increment, so the log explains the returned value. Tests should pin both examples, a ratio already on a step staying put, a ratio with floating-point noise, and Calc still returning the raw ratio.

@@ -3,10 +3,12 @@
  * an optional TimesFactor multiplier. Each Calc overload computes first and then, only when
  * equation logging is active, hands inputs and result to WriteToLog. WriteToLog records the
  * symbolic and substituted formula under "tables 8-4..11". C_w is formatted with its own display
- * type, DataType.AISCTablesC_w, while C_1 and PhiOmega print as plain doubles.
+ * type, DataType.AISCTablesC_w, while C_1 and PhiOmega print as plain doubles. CalcRoundedUp
+ * raises the computed D to a multiple of a given increment and logs that step as a second entry.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -60,5 +62,23 @@
 
             return result;
         }
+        /// <summary>
+        /// Table 8-4, with D rounded up to the next multiple of SizeIncrement. SizeIncrement is in
+        /// the same unit as D and must be positive.
+        /// </summary>
+        public static double CalcRoundedUp(double P, double PhiOmega, double C_w, double C_1, double L_w, double SizeIncrement)
+        {
+            double exactSize = Calc(P, PhiOmega, C_w, C_1, L_w);
+
+            // Floating-point noise is rounded away first, so that a size already on a step does
+            // not move up to the next one.
+            double steps = Math.Ceiling(Math.Round(exactSize / SizeIncrement, 9));
+            double result = steps * SizeIncrement;
+
+            if (EqEquation.IsLogginActive())
+                EqEquation.AddEquationToLog("{6} = {7}*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D), steps.ToSmartString(DataType.Double), SizeIncrement.ToSmartString(DataType.Double), result.ToSmartString(DataType.Double) }, "tables 8-4..11", EQuationPriority.Medium);
+
+            return result;
+        }
     }
 }
